The SMS detail list lets any number of message rows stay expanded. Each expansion is independent, so after a few clicks the child lists push the messages apart, and the user has to go back and collapse each row by hand.

Whoever places the control should be able to choose a mode in which opening one row closes the rows the user opened before it. It should work the same for the expand button and for a click on the row's border. It must be off by default, so existing screens behave as they do today.

Today there are two ways to open or close a row: the expand button and a left click on the row's border. Both do the same three things in the same order. They set ButtonStyleName, flip IsExpand on the row's MessageViewModel, then call ControlChildListViewShow with a row number and a visibility. The only difference between them in these steps is where the row number comes from: a rowID local in the button handler, and itemModel.RowID in the border handler.

Neither branch looks at anything but the clicked row. When a row opens, nothing in the control records that it is open, and nothing asks whether another row already is. That is why expanded rows pile up: the control has no notion of the set of open rows, only of the one under the mouse.

The need is therefore for a choice, plus enough memory to act on it. The choice belongs on the control, since it concerns how this list presents itself and not the messages. I make it a dependency property called IsSingleExpand, which can be set or bound in XAML like any other property of a user control. Its default is false, so a screen that never mentions it gets independent rows as before.

For the memory, the tempting minimum is one field holding the last opened row. That breaks when the option is switched on while several rows are already open: only the latest would close, and the others would stay open beside the new one. A dictionary from MessageViewModel to row number costs hardly more and covers that case. I fill it whether or not the option is on, so switching it on later works from the next expansion. Switching it on does not close anything by itself, which seems right, because rows folding up without a click would be surprising.

I store the row number beside the item instead of reading RowID again when closing. The button handler passes its own number, and I would rather close a row with exactly the number it was opened with than assume the two sources always agree. They probably do, but the code treats them separately, so I keep that distinction intact.

With two handlers holding the same branches, adding the new rule to both would mean writing the loop twice and keeping the copies in step. I move the toggle into one helper, ToggleRow, and the change of a single row's state into another, SetRowExpand. The second one is needed anyway, because closing an earlier row has to swap the button style and hide the child list exactly as a click on that row would. If only the child list were hidden, IsExpand would still say true and the next click on that row would appear to do nothing.

Take row 2 open and row 5 closed, and click row 5. Under the present lines row 5 gets "DetailUpBtnStyle", IsExpand becomes true, and there is one call, ControlChildListViewShow(5, Visible). Row 2 is untouched, so both are open. With the option off, the new lines give the same values and the same single call. With it on, row 2 first gets "DetailDownBtnStyle" and IsExpand false with a call of (2, Collapsed), and then row 5 opens with (5, Visible).

Now click row 5 again while it is open. The present lines take the collapsing branch: "DetailDownBtnStyle", IsExpand false, and a call of (5, Collapsed). The new lines do the same in either mode, because the search for other open rows happens only when the clicked row is about to expand. So closing a row never closes its neighbours, and in the single mode the user can still end up with no row open at all.

Some details of the loop matter. Closing a row takes its entry out of the dictionary, so I iterate over a copy, as changing a dictionary during enumeration is unsafe. I also check IsExpand on each remembered item before closing it. If something outside this control has reset that flag, the entry is stale, and sending another collapse for it would be pointless. The clicked row itself is passed over by the same check, since it is not expanded at that moment.

A new DataContext probably means another set of messages with row numbers starting over. Remembered numbers would then point at unrelated rows, so the constructor subscribes to DataContextChanged and clears the dictionary. That also stops the control from holding on to message objects of a context it no longer shows.

Two limits remain. Only rows opened by a click are known here, so a row the view model expands on its own will not be closed by the new mode, and the property's comment says as much. Also, if messages can be deleted and renumbered within one view model, a remembered number might go out of date, and a collapse for a row scrolled out of view depends on how ControlChildListViewShow finds its row. Both still have to be checked against the view model before a screen turns the option on.

Tests should pin down the default first: open two rows with the option off and expect both to have IsExpand true. With it on, opening a second row should leave only that one expanded, whether the first was opened by the button and the second by the border or the other way round. Further cases are opening three rows, turning the option on and then opening a fourth, which should leave just the fourth open, and replacing the DataContext, after which the next expansion should send no collapse for the old rows. The style name deserves an assertion alongside IsExpand in each, since a mismatch between the two is what the user would see first.

@@ -4,9 +4,11 @@
  * in Tag, or the item supplies RowID, and the view model uses it to find the row to expand,
  * collapse, check or recompute. Parent checks cascade down to that row's children, child checks
  * are rolled back up to the parent, and the select-all box sets every row. Expanding or collapsing
- * also swaps the item's button style between two named styles.
+ * also swaps the item's button style between two named styles. With IsSingleExpand set, expanding
+ * a row first collapses the rows that were opened by earlier clicks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,9 +28,29 @@
         /// state, a nested Click on that handler does nothing.
         /// </summary>
         bool _isClicked;
+        /// <summary>
+        /// Rows opened by a click, each with the row number it was opened under.
+        /// </summary>
+        readonly Dictionary<MessageViewModel, int> _expandedRows = new Dictionary<MessageViewModel, int>();
+
+        public static readonly DependencyProperty IsSingleExpandProperty = DependencyProperty.Register(
+            "IsSingleExpand", typeof(bool), typeof(ExpandListControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, expanding a row first collapses the other rows opened by a click. Rows
+        /// expanded by the view model itself are not tracked. The default is false.
+        /// </summary>
+        public bool IsSingleExpand
+        {
+            get { return (bool)GetValue(IsSingleExpandProperty); }
+            set { SetValue(IsSingleExpandProperty, value); }
+        }
+
         public ExpandListControl()
         {
             InitializeComponent();
+            // Remembered row numbers mean nothing in another view model's list.
+            DataContextChanged += (sender, e) => _expandedRows.Clear();
         }
 
         private void ImageButton_Click(object sender, RoutedEventArgs e)
@@ -44,21 +66,7 @@
                 MessageViewModel itemModel = button.DataContext as MessageViewModel;
                 if (itemModel != null)
                 {
-                    // An expanded row collapses and gets "DetailDownBtnStyle", and a collapsed row
-                    // expands and gets "DetailUpBtnStyle". IsExpand and the style name change
-                    // before the view model shows or hides the child list.
-                    if (itemModel.IsExpand)
-                    {
-                        itemModel.ButtonStyleName = "DetailDownBtnStyle";
-                        itemModel.IsExpand = false;
-                        smsdetail.ControlChildListViewShow(rowID, System.Windows.Visibility.Collapsed);
-                    }
-                    else
-                    {
-                        itemModel.ButtonStyleName = "DetailUpBtnStyle";
-                        itemModel.IsExpand = true;
-                        smsdetail.ControlChildListViewShow(rowID, System.Windows.Visibility.Visible);
-                    }
+                    ToggleRow(smsdetail, itemModel, rowID);
                 }
             }
         }
@@ -129,6 +137,35 @@
             }
         }
 
+        private void ToggleRow(SMSDetailViewModel smsdetail, MessageViewModel itemModel, int rowID)
+        {
+            if (IsSingleExpand && !itemModel.IsExpand)
+            {
+                // Collapsing a row removes its entry, so the loop runs over a copy.
+                foreach (KeyValuePair<MessageViewModel, int> row in new List<KeyValuePair<MessageViewModel, int>>(_expandedRows))
+                {
+                    if (row.Key.IsExpand)
+                        SetRowExpand(smsdetail, row.Key, row.Value, false);
+                }
+            }
+            SetRowExpand(smsdetail, itemModel, rowID, !itemModel.IsExpand);
+        }
+
+        private void SetRowExpand(SMSDetailViewModel smsdetail, MessageViewModel itemModel, int rowID, bool isExpand)
+        {
+            // A collapsed row gets "DetailDownBtnStyle" and an expanded row "DetailUpBtnStyle".
+            // IsExpand and the style name change before the view model shows or hides the child
+            // list.
+            itemModel.ButtonStyleName = isExpand ? "DetailUpBtnStyle" : "DetailDownBtnStyle";
+            itemModel.IsExpand = isExpand;
+            if (isExpand)
+                _expandedRows[itemModel] = rowID;
+            else
+                _expandedRows.Remove(itemModel);
+            smsdetail.ControlChildListViewShow(rowID,
+                isExpand ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+        }
+
         private void InnerBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             SMSDetailViewModel smsdetail = this.DataContext as SMSDetailViewModel;
@@ -140,18 +177,7 @@
             // Tag.
             if (itemModel != null && itemModel.AttachVisibility == Visibility.Visible)
             {
-                if (itemModel.IsExpand)
-                {
-                    itemModel.ButtonStyleName = "DetailDownBtnStyle";
-                    itemModel.IsExpand = false;
-                    smsdetail.ControlChildListViewShow(itemModel.RowID, System.Windows.Visibility.Collapsed);
-                }
-                else
-                {
-                    itemModel.ButtonStyleName = "DetailUpBtnStyle";
-                    itemModel.IsExpand = true;
-                    smsdetail.ControlChildListViewShow(itemModel.RowID, System.Windows.Visibility.Visible);
-                }
+                ToggleRow(smsdetail, itemModel, itemModel.RowID);
             }
         }
     }
